On the Gutachter tab, the sender field never looks for its supplier on the "Gutachten_Vorblatt" page, although the Basisdaten tab already treats that page as a jump target. It should be considered there too, after "Gutachten_Hauptblatt" and ahead of "FahrzeugdatenKalkulation", so users need not find it by hand.

The sender field created with "SupplierRefId" carries an ordered list of jump rules. Its comment says that the same four classification pages appear twice: first requiring at least one field named "Supplier", then without a condition, with an AlwaysJump at the end. "Gutachten_Vorblatt" is in neither half, and the comment above the Basisdaten list even points out that the Gutachter tab leaves it out. If the supplier is found only on that page, no page rule of this field leads there.

I want the page in both halves, because each half does its own job: the conditional entry prefers a page where "Supplier" was really found, and the plain entry is a fallback when it was found nowhere. Adding only the plain one would let a weaker page with no condition win over a "Gutachten_Vorblatt" that does hold the supplier. For the position I follow the Basisdaten list, which runs "Gutachten_Hauptblatt", "Gutachten_Vorblatt", "FahrzeugdatenKalkulation". Putting it just before AlwaysJump would be more cautious, but then the two tabs would rank the same pages differently.

The rules are probably tried in order with the first applicable one winning; that lives in the jump classes and still has to be checked. On that reading, take a document whose only listed page is "Gutachten_Vorblatt", with one "Supplier" field on it. Today all eight page entries miss and the final AlwaysJump applies; afterwards the fourth entry, with MinimumFieldsToFind = 1, matches and leads to that page. Now take a document with "Gutachten_Vorblatt" and "FahrzeugdatenKalkulation" but no "Supplier" field. Today the plain "FahrzeugdatenKalkulation" entry is chosen, and afterwards the plain "Gutachten_Vorblatt" entry comes first. That shift is intended, and users would notice it.

The pages ranked ahead keep their precedence, and AlwaysJump stays last. Both comments become false and need new wording: the count goes from four to five, and all three Basisdaten pages are then listed on the Gutachter tab too. A test should build the layout and pin the order of the field's rules: five conditional entries, five plain ones, then AlwaysJump, with "Gutachten_Vorblatt" fourth in each group of five and "Supplier" required only in the first.

@@ -58,8 +58,8 @@
             // button.
             tabGutachter.CreateNextTabButton()
                 .SetupJumpIndex(199);
-            // The array lists the same four classification pages twice. The first four entries
-            // require at least one field named "Supplier" to be found, the next four carry no
+            // The array lists the same five classification pages twice. The first five entries
+            // require at least one field named "Supplier" to be found, the next five carry no
             // condition, and an AlwaysJump comes last. Reordering the array changes which kind of
             // entry comes first.
             var fahrzug_name = tabGutachter.CreateSenderField(false, "SupplierRefId")
@@ -92,6 +92,14 @@
                             "Supplier"
                         }
                     },
+                    new JumpToClassificationPage("Gutachten_Vorblatt")
+                    {
+                        MinimumFieldsToFind = 1,
+                        FieldsToFind = new List<string>
+                        {
+                            "Supplier"
+                        }
+                    },
                     new JumpToClassificationPage("FahrzeugdatenKalkulation")
                     {
                         MinimumFieldsToFind = 1,
@@ -103,6 +111,7 @@
                     new JumpToClassificationPage("Rechnung_Gutachter"),
                     new JumpToClassificationPage("Werkstattrechnung"),
                     new JumpToClassificationPage("Gutachten_Hauptblatt"),
+                    new JumpToClassificationPage("Gutachten_Vorblatt"),
                     new JumpToClassificationPage("FahrzeugdatenKalkulation"),
                     new AlwaysJump()
                 });
@@ -155,9 +164,9 @@
                         MinimumFieldsToFind = 1
                     },
                 });
-            // This page-wide list puts AlwaysJump first and then three pages, including
-            // "Gutachten_Vorblatt", which the Gutachter tab does not list. It is passed after the
-            // field-level highlights above have been set.
+            // This page-wide list puts AlwaysJump first and then three pages, all of which the
+            // Gutachter tab lists as well. It is passed after the field-level highlights above
+            // have been set.
             AddAllChildsForHighlighting(basicDataPanel, new HighlightJumpActionBase[]
                 {
                     new AlwaysJump(),
